An unpackaged name that the index holds only inside packages is reported as absent, exactly like a name the schema has never seen. A caller that wants to explain a failed lookup, or spot a clash with a packaged name, cannot tell the two apart. Let callers ask whether a schema holds a name in any form, with or without a package. Existing lookups must keep their answers.

When hasQName gets a name with no package, it decides on one thing: whether the name entry it has found carries a direct value. If tryGetIdxVal gives null, i2 becomes 0 and the answer is false. The comment there says so openly: an entry created solely by packaged puts gives false. That is right for an exact lookup, but the method has an entry in its hands at that moment and the caller never learns of it. The tryGetEntry method is no help either, since its own comment says that -1 stands for not found and also for a stored -1.

Take an index whose only content is name RUN in schema APP, stored under package UTIL at position 4. Today hasQName for APP and RUN without a package reaches the null direct value and returns false. For APP and WALK, which was never stored, it returns false as well. With the new question, hasNameInSchema, the first gives true because the schema entry and the name entry are both there, and the second gives false because the name lookup yields null. A schema that is not in the index gives false before any name is looked at.

I do not want to loosen hasQName itself. MetadataUtil, MetadataRetriever and OracleMetadataRetriever all use it as a guard, several times right before putEntry, so a true for a name held only in a package would probably make them skip a put or treat the name as a duplicate. A separate method leaves those callers alone. The condition in hasQName stays as it is; only its comment grows, to point readers at the broader question. I also decide against returning a position, because a name may sit in several packages and no single number would be the right one.

The new method takes the same ISQName as the others but ignores its package part. So asking for RUN in a package OTHER also gives true in the example above, which has to be stated in the summary because it differs from an exact match. It tests for the name entry and not for a value, so MetadataUtil's sets, which store -1 through putEntry, would answer properly too. This relies on a name entry never being created empty. That holds for putEntry, which makes the entry only while storing a position; whether any other code builds an index by hand still has to be checked, though I think it unlikely.

A test should pin five cases: an unknown schema, an unknown name in a known schema, a name with only a direct value, a name with only a packaged value, and a packaged query whose package differs from the stored one. The first two give false and the rest true. For the packaged-only name it should also assert that hasQName without a package still returns false, since that contrast is the whole reason for the addition. One more case with a stored -1 is worth having.

@@ -54,7 +54,8 @@
                     if (package == null) {
                         int i2;
                         // Without a package, the name counts as present only if a direct value is
-                        // set; an entry created solely by packaged puts gives false.
+                        // set; an entry created solely by packaged puts gives false. Use
+                        // hasNameInSchema to find such a name as well.
                         if (nameIdx.tryGetIdxVal() == null) {
                             i2 = 0;
                         } else {
@@ -64,6 +65,29 @@
                     } else {
                         ret = nameIdx.getPackageVal().hasKey(package);
                     }
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Tells whether the schema holds the name in any form: with a direct value, inside some
+        /// package, or both. The package part of the given name is ignored, so a name that is
+        /// missing from the given package but stored elsewhere in the schema gives true.
+        /// putEntry creates a name entry only together with a position, so finding the entry is
+        /// enough; the position itself, which may be -1, plays no part.
+        /// </summary>
+        public static bool hasNameInSchema(QNameIndex index, ISQName qname) {
+            SchemaIndexEntry schemaIdx = index.tryGet(qname.getSchema());
+            bool ret;
+            if (schemaIdx == null) {
+                ret = false;
+            } else {
+                NameIndexEntry nameIdx = schemaIdx.getName().tryGet(qname.getName());
+                if (nameIdx == null) {
+                    ret = false;
+                } else {
+                    ret = true;
                 }
             }
             return ret;
